The boss tests only meet a lost boss in two ways: the word boss whose word is not spelled though its score is high enough, and a retry that happens when chance makes an attempt fail. No case leaves a boss short of its first star on purpose, so that loss, and the replay from the map after it, can break unnoticed. Each of the first map's three bosses should be covered lost on score and then passed on a replay. Every boss result, won or lost, should also be held to the same checks of score, stars, lost header, more-time offer and kept stars.

I start from what the boss tests pin down about losing. The big test plays 10103, 10104 and 10105, and a loop plays a level again when its result is Lose, up to three attempts in all. That loop exists because an attempt may fail by chance, as its comment says about the word's letters. When every attempt succeeds at once, nothing in that test sees a lost boss or a return to the map after one.

The other loss is in the word boss test. There the score is at or above thresholds[0] and the boss is lost only because the word is not spelled. So the plainest loss, a score under the first star, has no case that reaches it deliberately. It is the loss a player meets on any boss, and it is the one I want fixed in place.

The checks are also uneven. The passing loop compares the score's figures, the lit stars, the more-time button and the server's stars, but it says nothing of _loseHeader. The word boss test looks at _loseHeader, the stars and the server's zero, but not at the figures or _buyMoreTimeButton. A won boss showing the lost header, or a lost word boss without the offer of more time, would get through.

The surest way to lose on score is to do nothing: open the boss's board, make no swap and let the time run out. That needs no tuning of how many swaps are too few, and it does not depend on which pieces fall. Stopping after one or two swaps would be closer to real play, but a lucky cascade could then carry the score past the star and make the case flaky.

Waiting for the end is already written twice, as a RunUntil of 300 on the results popup followed by fetching it. The unplayed boss needs the same wait, so I give it one home, BossResults, and let Passing and the word boss test use it. The limit stays 300. An idle boss should end within it, since the end comes from the clock or the flood and not from the swaps, but that is probably so rather than proven by these lines.

The retry loop moves into a helper of its own, Passed, because the new case needs precisely that behaviour after its loss. I keep the bound of three attempts and the comment about energy. Passed also states outright that the final result is not Lose. The present loop leaves that implied: after three losses it simply falls through to the star checks, and the failure then reads as a wrong star count instead of a boss that was never passed.

The shared checks go into CheckResults, which takes the popup, the level and the stars expected. I pass the stars in instead of deriving them from the score, because the score alone does not decide them: the word boss test has a score at or above the first threshold and still expects none lit. Had the helper counted thresholds, it would be wrong in precisely that case. The caller knows which situation it has set up, so the caller says.

Inside it, the lost header and the more-time button are both compared with whether the result is Lose, so they are checked in both directions. For the button that is what the passing loop already does. For the header it is new on a win. For the word boss, the button and the figures are new on a loss. No present check goes away; the ones that move are simply asked of every result.

The new case is a theory over the three levels rather than a loop in one fact. A loop would spend energy across the bosses, and the loop's own comment speaks of only five units. With one level per run, the worst case is one deliberate loss and three attempts, which is four plays. It relies on each run beginning with a fresh returning player, which the word boss test probably relies on too when it expects no second map.

Take 10103. Under the present lines it is played by Passing and, if won with two thresholds reached, the loop expects two lit stars, no more-time button and 2 kept by the server. Under the new lines the same run expects all that and also that _loseHeader is off. Left unplayed, which nothing does today, it must now show Lose, a score under thresholds[0], no lit star, header and button both on, and 0 kept by the server.

Take 10105 with its word unspelled and a score past the first star. Today that run expects Lose, the header on, no star lit and 0 kept. It still does, through CheckResults with 0 stars, and now also expects the displayed figures to match the score and the button to be on. That fits the rule the passing loop already states for any boss, that the button is on exactly when the result is Lose.

After the loss the case checks that the second map is not in mapHistory, and for 10105 that is the telling one, since passing the last boss is what opens it. Then it goes back with OnMapButton and Home, as the retry does, and plays the level to a pass. The kept stars must rise from 0 to the number of thresholds reached. This is the part that proves a loss does not leave the level stuck or the zero frozen.

Two points remain to be confirmed when the case first runs. One is that the score text shows a plain 0 for a board nobody touched, because so far the figures have only been compared for positive scores. The other is that the server keeps an entry for a level lost with so low a score; the word boss's zero suggests it does. If either fails, that is a finding about the results or the server and not a reason to soften the check.

I make Passed and CheckResults instance methods, while BossResults stays static like Boss and Passing. The first two read the shown model, and Passed also returns to the map, calls the tests make from instance methods, so this is safe however the base class declares them. The cost is run time, since three idle bosses must each run down, but host time is simulated in steps, so it is probably modest. Everything stays within the tests; no game code needs to change.

@@ -28,6 +28,13 @@
 			Choose(level);
 			Popup<SelectBossBoostPopUpController>().gameObject.SendMessage("LetsButton");
 			return Board();
+		}
+
+		// The boss's end, as its time runs out (or the flood rises): the results come up.
+		static BossResultsPopupController BossResults()
+		{
+			Assert.True(Host.RunUntil(() => Find<BossResultsPopupController>() != null, 300));
+			return Popup<BossResultsPopupController>();
 		}
 
 		[Fact]
@@ -72,8 +79,36 @@
 				|| game is WordBossComponent && !Field<WordBossPaperSheet>(game, "_paperSheetWord").IsComplete)
 				&& Swap(board, p => Object.FindObjectsOfType(typeof(LetterPieceAttachment)).Cast<LetterPieceAttachment>().Any(l => l.Piece == p)))
 				;
-			Assert.True(Host.RunUntil(() => Find<BossResultsPopupController>() != null, 300));
-			return Popup<BossResultsPopupController>();
+			return BossResults();
+		}
+
+		// The boss passed. A boss lost as its time ran out first (the word's letters come at random) is played again from
+		// the map, while the five units of energy last.
+		BossResultsPopupController Passed(string level)
+		{
+			BossResultsPopupController results = Passing(level);
+			for (int tries = 1; Shown<BossResultsPopupController.Model>().result == BossResultsPopupController.Result.Lose && tries < 3; tries++)
+			{
+				results.gameObject.SendMessage("OnMapButton");
+				Home();
+				results = Passing(level);
+			}
+			Assert.NotEqual(BossResultsPopupController.Result.Lose, Shown<BossResultsPopupController.Model>().result);
+			return results;
+		}
+
+		// What any boss's results show: the score's figures, the stars lit and kept by the server, and the lost header with
+		// the offer of more time only where the boss is lost. The stars are the caller's to say: a score past the first
+		// star lights none while the word is not spelled.
+		void CheckResults(BossResultsPopupController results, string level, int stars)
+		{
+			BossResultsPopupController.Model shown = Shown<BossResultsPopupController.Model>();
+			bool lost = shown.result == BossResultsPopupController.Result.Lose;
+			Assert.Equal(shown.score.ToString(), Field<tk2dTextMesh>(Field<UIScore>(results, "_score"), "_text").text);
+			Assert.Equal(stars, Field<System.Collections.Generic.List<GameObject>>(results, "_stars").Count(s => s.activeSelf));
+			Assert.Equal(lost, Field<GameObject>(results, "_loseHeader").activeSelf);
+			Assert.Equal(lost, Field<GameObject>(results, "_buyMoreTimeButton").activeSelf);
+			Assert.Equal(stars, UserProfileManager.instance.UserProfile.mapHistory["1"].gameLevelHistory[level].score);
 		}
 
 		[Fact]
@@ -82,24 +117,13 @@
 			Returning();
 			foreach (string level in new[] { "10103", "10104", "10105" })
 			{
-				BossResultsPopupController results = Passing(level);
-				// A boss lost as its time ran out first (the word's letters come at random) is played again from the map, while
-				// the five units of energy last.
-				for (int tries = 1; Shown<BossResultsPopupController.Model>().result == BossResultsPopupController.Result.Lose && tries < 3; tries++)
-				{
-					results.gameObject.SendMessage("OnMapButton");
-					Home();
-					results = Passing(level);
-				}
+				BossResultsPopupController results = Passed(level);
 				BossResultsPopupController.Model shown = Shown<BossResultsPopupController.Model>();
 				Assert.True(shown.score > 0);
-				Assert.Equal(shown.score.ToString(), Field<tk2dTextMesh>(Field<UIScore>(results, "_score"), "_text").text);
 				int stars = shown.thresholds.Count(t => shown.score >= t);
 				// The first star is passed (the word boss's spelling may take the score past the others).
 				Assert.InRange(stars, 1, 3);
-				Assert.Equal(stars, Field<System.Collections.Generic.List<GameObject>>(results, "_stars").Count(s => s.activeSelf));
-				Assert.Equal(shown.result == BossResultsPopupController.Result.Lose, Field<GameObject>(results, "_buyMoreTimeButton").activeSelf);
-				Assert.Equal(stars, UserProfileManager.instance.UserProfile.mapHistory["1"].gameLevelHistory[level].score);
+				CheckResults(results, level, stars);
 
 				results.gameObject.SendMessage("OnMapButton");
 				Home();
@@ -120,6 +144,33 @@
 			Popup<SelectBoostPopupController>();
 		}
 
+		// Each level by itself, for its own five units of energy: one for the loss, up to three to pass it.
+		[Theory]
+		[InlineData("10103")]
+		[InlineData("10104")]
+		[InlineData("10105")]
+		public void BossLeftUnplayedIsLostOnItsScoreAndIsPassedWhenPlayedAgain(string level)
+		{
+			Returning();
+			// No swap is made: the boss ends short of its first star.
+			Boss(level);
+			BossResultsPopupController results = BossResults();
+			BossResultsPopupController.Model shown = Shown<BossResultsPopupController.Model>();
+			Assert.Equal(BossResultsPopupController.Result.Lose, shown.result);
+			Assert.True(shown.score < shown.thresholds[0]);
+			CheckResults(results, level, 0);
+			Assert.DoesNotContain("2", UserProfileManager.instance.UserProfile.mapHistory.Keys);
+
+			// The loss leaves the level open on the map; passing it then lights its stars, and the server keeps them.
+			results.gameObject.SendMessage("OnMapButton");
+			Home();
+			results = Passed(level);
+			shown = Shown<BossResultsPopupController.Model>();
+			int stars = shown.thresholds.Count(t => shown.score >= t);
+			Assert.InRange(stars, 1, 3);
+			CheckResults(results, level, stars);
+		}
+
 		[Fact]
 		public void WordBossHangsItsWordsLettersOnTheBoardAndIsPlayedToItsResult()
 		{
@@ -137,16 +188,13 @@
 				;
 			Assert.False(Field<WordBossPaperSheet>(game, "_paperSheetWord").IsComplete);
 
-			Assert.True(Host.RunUntil(() => Find<BossResultsPopupController>() != null, 300));
-			BossResultsPopupController results = Popup<BossResultsPopupController>();
+			BossResultsPopupController results = BossResults();
 			BossResultsPopupController.Model shown = Shown<BossResultsPopupController.Model>();
 			Assert.Equal(MatchManager.MatchPuzzleType.WordBoss, shown.typeOfBoss);
 			Assert.True(shown.score >= shown.thresholds[0]);
 			// Its word not spelled, the boss is lost: the results light no star, the server keeps none and opens nothing after it.
 			Assert.Equal(BossResultsPopupController.Result.Lose, shown.result);
-			Assert.True(Field<GameObject>(results, "_loseHeader").activeSelf);
-			Assert.DoesNotContain(Field<System.Collections.Generic.List<GameObject>>(results, "_stars"), s => s.activeSelf);
-			Assert.Equal(0, UserProfileManager.instance.UserProfile.mapHistory["1"].gameLevelHistory["10105"].score);
+			CheckResults(results, "10105", 0);
 			Assert.False(UserProfileManager.instance.UserProfile.mapHistory.ContainsKey("2"));
 		}
 
